The label lists pair each value with its display text, but there is no way to ask for the text of one known value. Code that holds a single step, variant, index, mode or axis has to search a list or pick an entry by position, and position is misleading because the steps are not in numeric order and the index keys start at 1. Let callers get the text for one value directly, separately for each list, since the two axis lists differ. A value that its list does not offer should give empty text. The existing lists must stay as they are.

This class pairs values with display text, and it offers that pairing only as whole lists. Each list is a List of LabeledItem built from a value and a private label field. That shape suits a selection control that wants every choice at once. It does not suit code that already holds one value and only needs the words for it, such as a summary line or a report column.

The texts themselves sit in private fields such as step6Label and secondIndexLabel, so nothing outside the class can reach them except through the lists. A caller with a single value therefore has two options: walk the list and compare each entry, or guess a position. The first gets repeated wherever it is needed, and the second is easy to get wrong here.

The steps show why position is a trap. In ElementLabels, Step5 comes before Step3 and Step4, so its entry sits two places ahead of the one for Step4. Anyone who turns a step number into an offset gets a plausible but wrong text for some steps, with no exception to reveal it. The order is probably deliberate for display, so I don't want to touch it; I want a path that doesn't depend on it.

The index list has a similar catch. Its keys are 1 and 2, while list positions start at 0. Today IndexLabels[1] gives the entry whose key is 2, and IndexLabels[2] throws an ArgumentOutOfRangeException because there are only two entries. With a lookup by key, 1 gives firstIndexLabel, 2 gives secondIndexLabel, and 0 gives an empty string. The key means the same thing in both the list and the lookup.

I add one static method beside each list, named after it: GetItemLabel, GetElementLabel, GetIndexLabel, GetLengthLabel, GetLinkLabel and GetAltLinkLabel. Each switches on the value and returns the same private field that the list entry is built from. For Step.Step5, GetElementLabel returns step5Label, the very string held by that entry, wherever the entry stands in the list.

The axis type needs two methods rather than one. LinkLabels offers None, Two and Three, while AltLinkLabels offers None and One, and the entry for One uses secondAxisLabel, which is also the text for Two in the other list. A single method for Axis would have to accept all four values and would blur which set of choices the caller is working with. With two methods, GetLinkLabel(Axis.One) gives empty text and GetAltLinkLabel(Axis.One) gives secondAxisLabel, which matches what each list actually offers.

Searching the existing lists inside a shared generic helper is the obvious alternative. It would keep values and texts in one place, but it would rest on whatever members LabeledItem exposes for reading, which would still have to be checked. The lists are also public and mutable even though their fields are readonly, so a caller that adds or removes an entry would silently change the lookup. Reading the private label fields avoids both problems.

A dictionary per list is another candidate, but it adds a further static field built from other static fields. The comment at the top of the class already warns that initializers run in written order and that such fields must stay below their sources. A method body has no such constraint: it reads the label field when it is called, and by then an ordinary caller from outside finds the static fields initialized. With at most six cases, a switch is also easier to read than a second table.

For a value without an entry I return string.Empty. These are display texts, and a blank in a label is gentler than an exception while a window is being drawn. It is also better than null, which a caller might go on to measure or trim. The cost is that a missing label is quiet, so the comment on each method says that empty text means the list has no such entry. A numeric value cast to Step that matches no named step falls into the same default branch.

The cost of the switches is that each pairing is now written twice, once in the list and once in the method. If someone adds an entry and forgets the case, the list shows a text and the lookup returns a blank. I keep each method directly under its list so that both are in view together, and I extend the comment at the top of the class to say that the two have to be kept in step.

Nothing that exists changes for callers. The lists keep their entries, their order and their instances, and the label fields are still filled the same way. The callers I know of read IsPrimaryEnabled, IsSecondaryEnabled, SecondaryDescription and TertiaryTitle, and none of these is involved. The new methods have their own names, so they compete with no existing member, and they use only language features, so no further using directive is needed.

LengthLabels has just one entry, for Mode.Default, so a lookup there looks almost redundant. I include it anyway, because leaving one list out would force callers to remember which kinds of value can be looked up and which can't. It also gives a definite answer for any other mode, namely empty text, where taking the first entry of the list would wrongly describe that mode as the default one.

A test should pin the pairings, not the wording, since the texts are localized. For every entry in each list, the matching method should return the same string that the entry carries, which also catches a case forgotten later. Beyond that I would check that 0 and 3 give empty text from GetIndexLabel, that Axis.One is empty through GetLinkLabel, that Axis.Two and Axis.Three are empty through GetAltLinkLabel, and that GetAltLinkLabel(Axis.One) equals GetLinkLabel(Axis.Two).

@@ -3,6 +3,9 @@
  * text. Every value is read from StringTable, ErrorMessages or ProductKeys once, when the static
  * fields are initialized. Static initializers run in the order they are written, so any field
  * built from another field must stay below it.
+ *
+ * Each label list is followed by a method that returns the text for one value of that list. An
+ * entry added to a list also needs a case in the method below it.
  */
 using E;
 using I;
@@ -53,6 +56,19 @@
             new LabeledItem<Variant>(Variant.Second, secondVariantLabel)
         };
 
+        /// <summary>
+        /// The text ItemLabels shows for one variant, or an empty string if it has no entry.
+        /// </summary>
+        public static string GetItemLabel(Variant value)
+        {
+            switch (value)
+            {
+                case Variant.First: return firstVariantLabel;
+                case Variant.Second: return secondVariantLabel;
+                default: return string.Empty;
+            }
+        }
+
         private static readonly string step1Label = ErrorMessages.FirstStep();
         private static readonly string step2Label = ErrorMessages.SecondStep();
         private static readonly string step5Label = ErrorMessages.FifthStep();
@@ -74,6 +90,23 @@
             new LabeledItem<Step>(Step.Step6, step6Label)
         };
 
+        /// <summary>
+        /// The text ElementLabels shows for one step, or an empty string if it has no entry.
+        /// </summary>
+        public static string GetElementLabel(Step value)
+        {
+            switch (value)
+            {
+                case Step.Step1: return step1Label;
+                case Step.Step2: return step2Label;
+                case Step.Step3: return step3Label;
+                case Step.Step4: return step4Label;
+                case Step.Step5: return step5Label;
+                case Step.Step6: return step6Label;
+                default: return string.Empty;
+            }
+        }
+
         private static readonly string firstIndexLabel = ErrorMessages.FirstIndex();
         private static readonly string secondIndexLabel = ErrorMessages.SecondIndex();
 
@@ -86,6 +119,19 @@
             new LabeledItem<int>(2, secondIndexLabel)
         };
 
+        /// <summary>
+        /// The text IndexLabels shows for one key (1 or 2), or an empty string for any other number.
+        /// </summary>
+        public static string GetIndexLabel(int value)
+        {
+            switch (value)
+            {
+                case 1: return firstIndexLabel;
+                case 2: return secondIndexLabel;
+                default: return string.Empty;
+            }
+        }
+
         private static string defaultModeLabel = ErrorMessages.DefaultMode();
 
         /// <summary>
@@ -95,6 +141,18 @@
         {
             new LabeledItem<Mode>(Mode.Default, defaultModeLabel)
         };
+
+        /// <summary>
+        /// The text LengthLabels shows for one mode, or an empty string if it has no entry.
+        /// </summary>
+        public static string GetLengthLabel(Mode value)
+        {
+            switch (value)
+            {
+                case Mode.Default: return defaultModeLabel;
+                default: return string.Empty;
+            }
+        }
 
         private static readonly string noAxisLabel = ErrorMessages.AxisNone();
         private static readonly string secondAxisLabel = ErrorMessages.AxisSecond();
@@ -111,6 +169,20 @@
         };
 
         /// <summary>
+        /// The text LinkLabels shows for one axis, or an empty string if it has no entry.
+        /// </summary>
+        public static string GetLinkLabel(Axis value)
+        {
+            switch (value)
+            {
+                case Axis.None: return noAxisLabel;
+                case Axis.Two: return secondAxisLabel;
+                case Axis.Three: return thirdAxisLabel;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Two entries, None and One, in a separate list instance from LinkLabels.
         /// </summary>
         public static readonly List<LabeledItem<Axis>> AltLinkLabels = new List<LabeledItem<Axis>>()
@@ -118,5 +190,19 @@
             new LabeledItem<Axis>(Axis.None, noAxisLabel),
             new LabeledItem<Axis>(Axis.One, secondAxisLabel)
         };
+
+        /// <summary>
+        /// The text AltLinkLabels shows for one axis, or an empty string if it has no entry.
+        /// Axis.One has the same text here as Axis.Two has in LinkLabels.
+        /// </summary>
+        public static string GetAltLinkLabel(Axis value)
+        {
+            switch (value)
+            {
+                case Axis.None: return noAxisLabel;
+                case Axis.One: return secondAxisLabel;
+                default: return string.Empty;
+            }
+        }
     }
 }
